Messages that contain the price control code always read "100", whatever the real price is. Messages with one of the five name codes come back with a bare {0} to {4} in them, which looks broken wherever the text goes straight to a label. Game code should be able to tell the message manager which price and names to show, and have GetMessage return text with those values in place. Long or multi-byte values must not leave half a character at the end of a full buffer. Where nothing has been supplied, the returned text must stay exactly as it is today.

Six control codes stand for something only the running game knows. Code 0x81, marked G_PRICE, copies the fixed bytes of "100" into the current message buffer. Codes 0x83, 0x84, 0x8C, 0x8D and 0x8E copy the tokens {0} to {4}, for the two male name parts, the two female name parts and the last name. No value from outside reaches any of these cases, so the expansion is the same for every player and every item.

The price is the worse half. A token can at least be found and substituted afterwards, but "100" in the returned string is indistinguishable from a number that a writer typed. A caller who knows the right price has no safe way to put it in, because replacing every "100" could hit other text. The value has to be known at the moment the code is expanded.

The names are awkward rather than impossible. The tokens follow string.Format syntax, so a caller can substitute them, but each caller then has to know that its message may hold tokens and what each index means. I know that several UI panels put the result of GetMessage directly into a label, some with blackCode in front. In such a panel a message with code 0x83 would show a literal {0}.

So I want the manager to hold one text per code and use it during expansion. A small public enum, Word, names the six meanings, and SetWord stores a text for one of them. The defaults sit in a static array in the same order as the enum, so "100" and the five tokens keep their place as fallbacks. A null entry means that nothing has been supplied, which also gives callers a way back to the default after setting a price for one message.

I considered a public static string per code, which is how blackCode already works for 0x91. Six such fields would do, but every one would need its default repeated by whoever wants to restore it. I also considered passing values as arguments to GetMessage. That suits the price, but names stay the same for long stretches and would have to be threaded through every panel. Stored texts serve both, and existing calls to GetMessage need no change.

Turning the price into a sixth token is another option, and I reject it. It would change what a price message returns today for callers who supply nothing, and it would add one more thing for each of them to format.

A simple price example shows the effect. Take a message made of "Cost ", the control marker, 0x81 and "G". The present lines always give "Cost 100G". With the price set to "250" the new lines give "Cost 250G", and with nothing set they still give "Cost 100G". In the same way, a message that is only the marker and 0x83 gives {0} today, and gives "Ann" once MaleName1 is set to that. An empty string is a legitimate value and simply writes nothing.

Supplied text brings a problem that the fixed strings do not have. The present loops copy byte by byte while the position is below 512, and they stop wherever that limit falls. For "100" or "{0}" that is harmless, since each character is a single byte. A Japanese name takes three bytes per character, so the same loop could stop inside one and leave a fragment that decodes to a replacement mark.

For that reason the six cases should share one helper, WriteWord, and not merely read their string from somewhere else. The helper works out the room left before the last position, which ReadBuffer uses for its terminator. If the text is longer than the room, it steps back while the first byte that would be dropped is a continuation byte. The test is the shift by six compared with 2. What is left to copy always ends on a character boundary.

Two positions make this concrete, using the six-byte name "あい" and a last usable position of 510. At position 508 there is room for three bytes, the first dropped byte is a lead byte, and "あ" is written whole. At 509 there is room for two, the helper steps back to zero, and nothing of the name is written. The present loop, handed the same bytes at 509, would store three of them up to 511, and the terminator would then overwrite the third, leaving a broken character.

After a cut, the index needs care too. If it merely advanced by the bytes written, the message text after the name could land in the one or two free positions, and the reader would see a clipped name followed by a stray letter. So a cut moves the index to BufferLength, which ends the message there. The loop in ReadBuffer runs only while i is below BufferLength, and the index is already passed by reference for this kind of jump. For the defaults this gives the same returned text as before: "100" at position 509 ends as "10" either way, because the third digit falls on the terminator's place.

The tag codes such as 0x85 can keep their own loops. Their text is not what this need is about, and moving them as well would only widen the change. Some comments do have to follow. The ReadBuffer example says that code 0x83 writes three bytes, which will hold only for the default token, so I use 0x85 there, since "[b]" is always three bytes. The note above the switch also has to say that the price and name codes go through the helper.

There are limits that callers should know. A text applies to strings fetched after it is set; a string already on a label does not change. Since the stored text stays until it is replaced, a caller showing a price has to set it before each fetch or put null back afterwards. If some caller does run string.Format over the result, supplied names leave it with unused arguments, which is harmless, but a name containing a brace would upset the format call. Whether any caller does this still has to be checked.

A test should first pin the defaults: each of the six codes with nothing set returns "100" or its own token. It should then set each word to a different text and check that every code picks up its own, since the enum and the default array depend on sharing one order. Setting null must bring the default back. Finally, a message padded so that a three-byte name starts at positions 508 and 509 should end in a whole character in the first case and just before the name in the second, with no following text after the cut in either.

@@ -6,7 +6,8 @@
  * reference count. GetMessage finds a registered group that holds the ID, seeks to its offset and
  * copies bytes into a fixed 512-byte buffer, expanding control codes into literal text,
  * placeholder tokens or bracketed tags and recording ruby spans in _ruby. CreateInstance must run
- * before GetMessage, because it allocates those buffers.
+ * before GetMessage, because it allocates those buffers. SetWord supplies the text that the price
+ * and name codes expand to.
  */
 using System;
 using System.Collections;
@@ -306,6 +307,23 @@
     /// </summary>
     int _rubyIndex;
 
+    /// <summary>
+    /// Values that only the running game knows; each one belongs to a single control code. The
+    /// order must match DefaultWords.
+    /// </summary>
+    public enum Word { Price, MaleName1, MaleName2, FemaleName1, FemaleName2, LastName }
+
+    /// <summary>
+    /// Written for a word that has no text of its own. Tokens {0} to {4} use string.Format index
+    /// syntax, so a caller can still substitute values into the returned text.
+    /// </summary>
+    static readonly string[] DefaultWords = { "100", "{0}", "{1}", "{2}", "{3}", "{4}" };
+
+    /// <summary>
+    /// Texts given to SetWord, indexed by Word; null selects the entry in DefaultWords.
+    /// </summary>
+    string[] _words = new string[DefaultWords.Length];
+
     bool _initialized;
     public bool initialized { get { return _initialized; } }
 
@@ -567,7 +585,7 @@
             bin.BaseStream.Seek(offsetAdress, SeekOrigin.Begin);
 
             // i is passed by reference so that control codes which insert text can advance it; the
-            // returned code is then stored at the new position. Example: at i = 5, code 0x83
+            // returned code is then stored at the new position. Example: at i = 5, code 0x85
             // writes three bytes at 5 to 7, i becomes 8, and the next character lands at 8.
             for (int i = 0; i < BufferLength; i++)
             {
@@ -628,7 +646,8 @@
         // The byte after the control marker selects the action. Unlisted codes and the stacked
         // layout codes skip a two-byte parameter. Text codes copy bytes into the current buffer at
         // buffer_index, stop at position 512, and advance buffer_index by the number of bytes
-        // written.
+        // written. The price and name codes go through WriteWord instead, which never splits a
+        // character at the end of the buffer.
         switch (code)
         {
             // サイズ設定変更に関して　横幅参照の箇所が定まるまで保留
@@ -758,15 +777,9 @@
             case 0x81: //G_PRICE
                 {
                     //書き込む
-                    byte[] str = Encoding.UTF8.GetBytes("100");
-                    int i = 0;
                     // Unlike the default branch, these text codes read no parameter bytes; only
                     // the code byte is consumed.
-                    for (i = 0; ((i < str.Length) && ((buffer_index + i) < 512)); i++)
-                    {
-                        _messageBuffer[_depth - 1][buffer_index + i] = str[i];
-                    }
-                    buffer_index = buffer_index + i;
+                    WriteWord(ref buffer_index, Word.Price);
                 }
                 break;
 
@@ -774,67 +787,35 @@
             case 0x83: //G_MALE_NAME1
                 {
                     //{0}
-                    byte[] str = Encoding.UTF8.GetBytes("{0}");
-                    // Tokens {0} to {4} stay in the returned text; they use string.Format index
-                    // syntax, so a caller can substitute values into them.
-                    int i = 0;
-                    for (i = 0; ((i < str.Length) && ((buffer_index + i) < 512)); i++)
-                    {
-                        _messageBuffer[_depth - 1][buffer_index + i] = str[i];
-                    }
-                    buffer_index = buffer_index + i;
+                    WriteWord(ref buffer_index, Word.MaleName1);
                 }
                 break;
             // 英数字姓２
             case 0x84: //G_MALE_NAME2
                 {
                     //{1}
-                    byte[] str = Encoding.UTF8.GetBytes("{1}");
-                    int i = 0;
-                    for (i = 0; ((i < str.Length) && ((buffer_index + i) < 512)); i++)
-                    {
-                        _messageBuffer[_depth - 1][buffer_index + i] = str[i];
-                    }
-                    buffer_index = buffer_index + i;
+                    WriteWord(ref buffer_index, Word.MaleName2);
                 }
                 break;
             // 英数字名１
             case 0x8C: //G_FEMALE_NAME1
                 {
                     //{2}
-                    byte[] str = Encoding.UTF8.GetBytes("{2}");
-                    int i = 0;
-                    for (i = 0; ((i < str.Length) && ((buffer_index + i) < 512)); i++)
-                    {
-                        _messageBuffer[_depth - 1][buffer_index + i] = str[i];
-                    }
-                    buffer_index = buffer_index + i;
+                    WriteWord(ref buffer_index, Word.FemaleName1);
                 }
                 break;
             // 英数字名２
             case 0x8D: //G_FEMALE_NAME2
                 {
                     //{3}
-                    byte[] str = Encoding.UTF8.GetBytes("{3}");
-                    int i = 0;
-                    for (i = 0; ((i < str.Length) && ((buffer_index + i) < 512)); i++)
-                    {
-                        _messageBuffer[_depth - 1][buffer_index + i] = str[i];
-                    }
-                    buffer_index = buffer_index + i;
+                    WriteWord(ref buffer_index, Word.FemaleName2);
                 }
                 break;
             // 姓
             case 0x8E: //G_LAST_NAME
                 {
                     //{4}
-                    byte[] str = Encoding.UTF8.GetBytes("{4}");
-                    int i = 0;
-                    for (i = 0; ((i < str.Length) && ((buffer_index + i) < 512)); i++)
-                    {
-                        _messageBuffer[_depth - 1][buffer_index + i] = str[i];
-                    }
-                    buffer_index = buffer_index + i;
+                    WriteWord(ref buffer_index, Word.LastName);
                 }
                 break;
 
@@ -983,6 +964,37 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the text of a word into the current buffer and advances buffer_index past it. A text
+    /// that does not fit is cut between two characters and ends the message.
+    /// </summary>
+    void WriteWord(ref int buffer_index, Word word)
+    {
+        byte[] str = Encoding.UTF8.GetBytes(_words[(int)word] ?? DefaultWords[(int)word]);
+
+        // The last position is kept free, because ReadBuffer puts the terminating 0 there.
+        int room = Math.Max(0, BufferLength - 1 - buffer_index);
+        int length = Math.Min(str.Length, room);
+        // Steps back while the first dropped byte is a continuation byte (10xxxxxx).
+        while (length > 0 && length < str.Length && (str[length] >> 6) == 2)
+        {
+            length--;
+        }
+
+        Array.Copy(str, 0, _messageBuffer[_depth - 1], buffer_index, length);
+        // After a cut, BufferLength keeps later text from filling the few bytes left over.
+        buffer_index = length < str.Length ? BufferLength : buffer_index + length;
+    }
+
+    /// <summary>
+    /// Sets the text that later GetMessage calls show for a word; it stays until it is replaced,
+    /// and null brings the default text back.
+    /// </summary>
+    public void SetWord(Word word, string text)
+    {
+        _words[(int)word] = text;
     }
 
     public void SetLanguage(int language_id)
